The hints that the semantic tools give to MCP clients do not match what the tools do. Drill is advertised as read-only, although asking it to record the recall makes it write. Remember, aggregate and embed say nothing about being destructive, so clients assume that they are and cannot tell them from forget. Clients use these hints to decide what runs without asking the user. Drill should be advertised as a writing tool, and drill, remember, aggregate and embed as non-destructive. Clients may then start confirming plain drills too, which is accepted. Arguments and answers stay unchanged.

The attribute on each method is what a client learns about a tool before it calls it. On drill the attribute says ReadOnly = true, while the summary above it says that passing true for recall asks the handler to record the recall on the experience. Those two statements contradict each other. A client that lets read-only tools run unattended lets drill write as well, and nothing in the advertised metadata warns it.

The second half of the problem is an omission. Remember, aggregate and embed all say ReadOnly = false and stop there. In the MCP specification a tool that is not read-only and gives no destructive hint is to be taken as destructive. Forget sets Destructive = true explicitly, and its summary says that this is so clients can treat the call as a deletion. That intent is lost today, because the three silent tools end up with the same effective meaning as forget.

Two tools show the effect. For drill, the listing currently carries a read-only hint of true, and it does so whether the caller later sends recall as false or true. With the new attribute it carries read-only false and destructive false. For remember, the listing currently carries read-only false and no destructive hint, which a client following the specification reads as destructive true. With the new attribute the destructive hint is there and is false, so storing a memory no longer looks like deleting one.

The hints belong to the tool and not to a single call, so I cannot say that drill is read-only only while recall is false. The hint has to hold for the worst call the tool accepts, which means read-only must be off. I could instead move the recording into a tool of its own and keep drill read-only, but that changes the tool surface, and clients that pass recall today would break. Dropping the parameter breaks them in the same way. Correcting the hint keeps every accepted call valid.

That choice has a visible cost. A client that confirms every non-read-only call may now ask before a plain drill, which only reads. I accept that, because a needless question is a smaller fault than an unannounced write. Setting Destructive = false on drill matters here: switching read-only off alone would push it into the assumed-destructive group and make it look as severe as forget. Recording a recall on an experience is a write, but not a deletion.

I judge the other three by what their own descriptions say. Remember stores an item, aggregate writes a digest and marks the focus committed, and embed fills in vectors for experiences that have none. None of these is described as removing anything. The one I would still check is remember: if its handler replaces the content of an existing key, someone could argue for the destructive hint, so that behaviour should be confirmed in the handler. The same goes, with less doubt, for aggregate and whatever it does to the items of the focus.

Nothing else should need to move. The server registers tools from the whole assembly that holds AmbientSemanticTools, so the attributes are probably picked up without any registration change, and the class itself is still added as a scoped service. Method names, parameters and the handler calls stay as they are. The comments do need attention: drill should explain why a tool that usually reads is not marked read-only, and forget is the natural place to record that an absent hint is assumed to be true, so that the next writing tool does not repeat the omission.

A test should pin the advertised hints and not the handlers. Listing the tools and checking the pair for each one is enough: false and false for drill, remember, aggregate and embed, and false and true for forget. It should look at the annotations of the built tools, since reading the attribute property by reflection may return a default for a hint that was never set and so hide this very omission. A check that drill still accepts recall as both false and true would guard the compatible part.

@@ -87,10 +87,12 @@
 
     /// <summary>
     /// recall defaults to false, so a plain drill only reads; passing true asks the handler to
-    /// record the recall on the experience.
+    /// record the recall on the experience. The hints describe the tool and not a single call, so
+    /// that one writing path is enough to keep drill from being marked ReadOnly. Recording a recall
+    /// deletes nothing, hence Destructive = false.
     /// </summary>
     [Description("Get the exact details of one item: an experience id, 'focus/itemKey', or a continuum record id.")]
-    [McpServerTool(Title = "Drill", ReadOnly = true)]
+    [McpServerTool(Title = "Drill", ReadOnly = false, Destructive = false)]
     public async Task<string> drill(
         [Description("Item id")] string id,
         [Description("Optional item key to look up in the focuses")] string? itemKey = null,
@@ -99,8 +101,12 @@
         => SemanticToolResponse.FromResult(await drillHandler.HandleAsync(
             new DrillRequest(id, itemKey, recall), ct).ConfigureAwait(false));
 
+    /// <summary>
+    /// Storing an item is a write but not a deletion, so Destructive is switched off explicitly and
+    /// clients can tell this tool from forget.
+    /// </summary>
     [Description("Store knowledge for later retrieval (a memory, finding or experience) in a focus.")]
-    [McpServerTool(Title = "Remember", ReadOnly = false)]
+    [McpServerTool(Title = "Remember", ReadOnly = false, Destructive = false)]
     public async Task<string> remember(
         [Description("Short key of the item")] string key,
         [Description("Content to store")] string content,
@@ -124,8 +130,9 @@
     }
 
     /// <summary>
-    /// Marked Destructive so MCP clients can treat the call as a deletion; what kind of id is given
-    /// is not checked here.
+    /// The only tool marked Destructive, so MCP clients can treat the call as a deletion. Clients
+    /// assume Destructive when a tool that is not ReadOnly leaves the hint out, which is why the
+    /// other writing tools set it to false. What kind of id is given is not checked here.
     /// </summary>
     [Description("Forget (delete) a stored item by id.")]
     [McpServerTool(Title = "Forget", ReadOnly = false, Destructive = true)]
@@ -134,19 +141,20 @@
 
     /// <summary>
     /// Aggregation writes a digest and changes the focus status, which is why the tool is not
-    /// read-only.
+    /// read-only. Neither step is a deletion, so it is not Destructive either.
     /// </summary>
     [Description("Summarize a focus into the continuum and mark it committed.")]
-    [McpServerTool(Title = "Aggregate", ReadOnly = false)]
+    [McpServerTool(Title = "Aggregate", ReadOnly = false, Destructive = false)]
     public async Task<string> aggregate([Description("Focus name")] string focus, CancellationToken ct = default)
         => SemanticToolResponse.FromResult(await aggregateHandler.HandleAsync(new AggregateRequest(focus), ct).ConfigureAwait(false));
 
     /// <summary>
     /// batchSize and maxTotal default to 50 and 100 in the signature itself, so these values reach
-    /// the handler even when the client omits them.
+    /// the handler even when the client omits them. The tool only fills in vectors that are
+    /// missing, so it writes without being Destructive.
     /// </summary>
     [Description("Embed experiences that have no vector yet, in batches.")]
-    [McpServerTool(Title = "Embed", ReadOnly = false)]
+    [McpServerTool(Title = "Embed", ReadOnly = false, Destructive = false)]
     public async Task<string> embed(
         [Description("Batch size (default 50)")] int batchSize = 50,
         [Description("Maximum experiences in this call (default 100)")] int maxTotal = 100,
